The two lazy listings of edges leaving a source node accept either every dependency type or exactly one. Nothing in between is possible: a caller who wants only the reference dependencies must walk all the edges and reject the unwanted ones one at a time, or run one listing per type.

Let both listings be restricted to a group of dependency types, and offer a ready way to list only the reference dependencies with each. Edges of other types should never reach the caller's functions, and the restriction must survive repeated enumeration. Existing calls must give the same results as today.

Both sequences decide which dependency types to walk from one field, dependencyType. When it is null they take an enumerator over the whole per-type map of the source; when it holds a value they look that one type up. The choice is made once, on the first call, and there is no middle setting. A group of types, such as the reference dependencies, falls between the two.

The cost of that gap lands on the caller. With dependencyType null, every edge of every type is wrapped in a tuple and handed to chooser or filter, which then has to look at the type inside the tuple and say no. The answer is the same for all nodes under one type, yet it is asked again for each node. The other route, one sequence per type, repeats the outer lookup of the source and leaves the caller to join the results.

The natural place for the restriction is the per-type map, before any node set is opened. Each entry there is a dependency type with its whole set of targets, so a single test on the key settles the fate of the whole set. I therefore want a type filter next to dependencyType, an FSharpFunc from dependency type to bool, which matches how chooser, filter and map are already expressed.

I consider putting the test into the nested walk itself, right after an entry is fetched. That means teaching a resumable loop, twice, about an entry that is skipped without a node enumerator being opened, and the loop's bookkeeping about what is open would have to stay right in that case. Filtering the enumerator that feeds the loop is calmer: a small iterator, SelectProperties, yields only the accepted entries, and the walk takes whatever it is given. The state numbers keep their meaning, because PropertyEnumerator is still one disposable enumerator that is open from state 1.

Another option is to turn dependencyType into a collection of types. That changes a constructor parameter that callers already fill, and the single-type case would lose its direct lookup. I know that the usings code builds both sequences with the full argument list, ending in three nulls, a zero and a default, so I leave those constructors alone. Each class gets a second, shorter constructor that takes the inputs and the type filter, and chains to the long one with dependencyType null and a fresh state.

Take source 5 with the map {10: {x, y}, 11: {w}, 3: {z}}, where the keys are the underlying values of the dependency types, and a chooser that accepts everything it is asked about. Today, with dependencyType null, the chooser is invoked for x, y, w and z, and all four come out. To get only the reference edges, the chooser itself must return ValueNone for (5, 3, z), so it is still called four times to produce three values. With dependencyType set to 10 only x and y are considered, and w is missed.

With the type filter built from IsReferenceDependency, SelectProperties tests the keys 10, 11 and 3, and yields the first two entries. The chooser then sees x, y and w, and never z. If a source has only {3: {z}}, the iterator ends without yielding anything, and the sequence is empty, just as it would be for a source whose per-type map is empty. The order of the results still follows the enumeration order of the frozen collections; the filter drops entries and does not sort them.

The restart path is the part that is easiest to get wrong. GetFreshEnumerator builds the object that is actually iterated, since the F# sequence base obtains its enumerator through it, and it does so through the long constructor, which knows nothing of the type filter. If the filter were not carried across, the restriction would vanish on the very first foreach and every type would come back without any error. So both GetFreshEnumerator methods set typeFilter on the new instance. The comment on the long ChooseSequence constructor, which claims to capture every piece of state, has to be corrected for the same reason.

I keep the unfiltered branch exactly as it is, with the direct GetEnumerator call inside the sequence, and do not route it through a shared helper. Part of that is to avoid an extra iterator layer for callers who filter nothing. The other part is the static constructor of GraphSequences, which installs the equality comparer singletons when the class's static members are first used. A static helper called from every enumeration would make existing listings trigger that initialisation at a moment when they do not today. With the branch in place, only a filtered listing touches the outer class.

When a filter function throws, cleanup should still work. SelectProperties is lazy, so nothing runs when it is assigned, and StateIndex is set to 1 straight afterwards, before the first advance. The filter is therefore invoked only while the property enumerator is already recorded as open, and closing the sequence disposes it. Disposing the iterator in turn disposes the enumerator that its foreach holds over the map.

The relation between the two settings needs a clear rule. The type filter is consulted only when dependencyType is null; a single requested type still goes straight to its own lookup. The short constructors always pass null for dependencyType, so a caller using them cannot combine the two by accident. I state this on the field, and I amend the comment on dependencyType, because null no longer always means every type.

For the reference dependencies I provide two entry points on GraphSequences, ChooseReferenceEdges and MapReferenceEdges, one for each sequence. Both use a single predicate object made from IsReferenceDependency through FSharpFunc.FromConverter, so the definition of a reference type stays in one method. If that method ever accepts another value, these listings follow. Any other group can be had by calling the short constructors with a different predicate. A null predicate there simply walks all types, which is the same meaning the field has everywhere else.

Tests should pin down the example above for both sequences: the results, and also the edges the callbacks receive, because the point is that z is never offered to them. For the mapping sequence that means checking that neither filter nor map sees a tuple of type 3. Enumerating the same sequence twice must give the same restricted results both times, which guards the restart path. A source with no reference types and a source missing from the graph should both give an empty sequence.

A further test should stop early, taking one element from a filtered listing and disposing, to confirm that the extra iterator layer closes cleanly. For existing use, the long constructors with a null and with a set dependencyType should be compared with today's results; typeFilter stays null on those paths, so they take the same enumerator and the same lookup as before. Whether callers elsewhere that now reject types inside their own choosers should move over is a separate question, and one that still has to be checked case by case.

@@ -87,6 +87,39 @@
     }
 
     /// <summary>
+    /// IsReferenceDependency as an F# function, for use as a sequence's typeFilter. It accepts the
+    /// dependency types whose underlying ints are 10, 11 and 12.
+    /// </summary>
+    private static readonly FSharpFunc<Vallavan.Index.ObjectDependencyType, bool> ReferenceTypeFilter = FSharpFunc<Vallavan.Index.ObjectDependencyType, bool>.FromConverter(IsReferenceDependency);
+
+    /// <summary>
+    /// Chooser results over only the reference dependencies leaving source. Edges of any other
+    /// type are never passed to chooser.
+    /// </summary>
+    internal static IEnumerable<TResult> ChooseReferenceEdges<TResult>(FrozenDictionary<int, FrozenDictionary<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>> graph, int source, FSharpFunc<Tuple<int, Vallavan.Index.ObjectDependencyType, Vallavan.Index.ObjectGraphNode>, FSharpValueOption<TResult>> chooser) {
+      return new ChooseSequence<TResult>(graph, source, chooser, ReferenceTypeFilter);
+    }
+
+    /// <summary>
+    /// Mapped values of the reference dependencies leaving source that pass filter. Edges of any
+    /// other type reach neither filter nor map.
+    /// </summary>
+    internal static IEnumerable<TResult> MapReferenceEdges<TResult>(FrozenDictionary<int, FrozenDictionary<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>> graph, int source, FSharpFunc<Tuple<int, Vallavan.Index.ObjectDependencyType, Vallavan.Index.ObjectGraphNode>, bool> filter, FSharpFunc<Tuple<int, Vallavan.Index.ObjectDependencyType, Vallavan.Index.ObjectGraphNode>, TResult> map) {
+      return new EdgeFilterMapSequence<TResult>(graph, source, filter, map, ReferenceTypeFilter);
+    }
+
+    /// <summary>
+    /// Lazily yields the entries of one source's per-type map whose dependency type typeFilter
+    /// accepts, in the map's own order. The node sets of rejected types are never opened.
+    /// </summary>
+    private static IEnumerator<KeyValuePair<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>> SelectProperties(FrozenDictionary<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>> propertySet, FSharpFunc<Vallavan.Index.ObjectDependencyType, bool> typeFilter) {
+      foreach (var entry in propertySet) {
+        if (typeFilter.Invoke(entry.Key))
+          yield return entry;
+      }
+    }
+
+    /// <summary>
     /// Runs before GraphSequences' static members are first used. It installs the singleton
     /// instances of both equality comparers and sets each one's InitState, so code reaching them
     /// through this class finds them already set.
@@ -119,10 +152,15 @@
       /// </summary>
       public FSharpFunc<Tuple<int, Vallavan.Index.ObjectDependencyType, Vallavan.Index.ObjectGraphNode>, FSharpValueOption<TResult>> chooser;
       /// <summary>
-      /// F# option where null means None: None walks every dependency type, while Some limits the
-      /// walk to that one type's target set.
+      /// F# option where null means None: None walks every dependency type that typeFilter lets
+      /// through, while Some limits the walk to that one type's target set.
       /// </summary>
       public FSharpOption<Vallavan.Index.ObjectDependencyType> dependencyType;
+      /// <summary>
+      /// Picks the dependency types to walk when dependencyType is None; null walks all of them.
+      /// It is not consulted when dependencyType is Some.
+      /// </summary>
+      public FSharpFunc<Vallavan.Index.ObjectDependencyType, bool> typeFilter;
       /// <summary>
       /// Dependency type whose target set NodeEnumerator is walking; reset to default when that
       /// enumerator closes.
@@ -145,8 +183,17 @@
       public TResult current;
 
       /// <summary>
-      /// Captures every piece of state, so GetFreshEnumerator can build a new, not-yet-started copy
-      /// by passing defaults and state 0.
+      /// Not-yet-started sequence over the group of dependency types that typeFilter accepts; a
+      /// null typeFilter walks every type.
+      /// </summary>
+      public ChooseSequence(FrozenDictionary<int, FrozenDictionary<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>> graph, int source, FSharpFunc<Tuple<int, Vallavan.Index.ObjectDependencyType, Vallavan.Index.ObjectGraphNode>, FSharpValueOption<TResult>> chooser, FSharpFunc<Vallavan.Index.ObjectDependencyType, bool> typeFilter)
+        : this(graph, source, chooser, null, default(Vallavan.Index.ObjectDependencyType), default(Vallavan.Index.ObjectDependencyType), null, null, null, 0, default(TResult)) {
+        this.typeFilter = typeFilter;
+      }
+
+      /// <summary>
+      /// Captures every piece of state except typeFilter, so GetFreshEnumerator can build a new,
+      /// not-yet-started copy by passing defaults and state 0 and then carrying typeFilter over.
       /// </summary>
       public ChooseSequence(FrozenDictionary<int, FrozenDictionary<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>> graph, int source, FSharpFunc<Tuple<int, Vallavan.Index.ObjectDependencyType, Vallavan.Index.ObjectGraphNode>, FSharpValueOption<TResult>> chooser, FSharpOption<Vallavan.Index.ObjectDependencyType> dependencyType, Vallavan.Index.ObjectDependencyType currentProperty, Vallavan.Index.ObjectDependencyType filterProperty, IEnumerator<KeyValuePair<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>> propertyEnumerator, IEnumerator<Vallavan.Index.ObjectGraphNode> nodeEnumerator, IEnumerator<Vallavan.Index.ObjectGraphNode> filteredNodeEnumerator, int stateIndex, TResult current) {
         this.graph = graph;
@@ -201,10 +248,13 @@
             // falls through to the finished state with nothing yielded.
             FrozenDictionary<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>> propertySet;
             if (this.graph.TryGetValue(this.source, out propertySet)) {
-              // None: walk every dependency type, with state 1 marking the property enumerator as
-              // open before the first advance.
+              // None: walk every dependency type, or only those typeFilter accepts, with state 1
+              // marking the property enumerator as open before the first advance.
               if (this.dependencyType == null) {
-                this.PropertyEnumerator = ((IEnumerable<KeyValuePair<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>>)propertySet).GetEnumerator();
+                if (this.typeFilter == null)
+                  this.PropertyEnumerator = ((IEnumerable<KeyValuePair<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>>)propertySet).GetEnumerator();
+                else
+                  this.PropertyEnumerator = SelectProperties(propertySet, this.typeFilter);
                 this.StateIndex = 1;
                 if (AdvanceProperties(false))
                   return 1;
@@ -392,7 +442,10 @@
         var dependencyType1 = default(Vallavan.Index.ObjectDependencyType);
         var _pc = 0;
         TResult _current = default(TResult);
-        return new GraphSequences.ChooseSequence<TResult>(graph, source, chooser, dependencyType, dependencyType0, dependencyType1, null, null, null, _pc, _current);
+        // typeFilter has to travel with the copy, or the restarted walk would cover every type.
+        return new GraphSequences.ChooseSequence<TResult>(graph, source, chooser, dependencyType, dependencyType0, dependencyType1, null, null, null, _pc, _current) {
+          typeFilter = this.typeFilter
+        };
       }
     }
 
@@ -429,6 +482,21 @@
       public int StateIndex;
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       public TResult current;
+
+      /// <summary>
+      /// Picks the dependency types to walk when dependencyType is None; null walks all of them.
+      /// Unlike filter, it is asked once per type and not once per edge.
+      /// </summary>
+      public FSharpFunc<Vallavan.Index.ObjectDependencyType, bool> typeFilter;
+
+      /// <summary>
+      /// Not-yet-started sequence over the group of dependency types that typeFilter accepts; a
+      /// null typeFilter walks every type.
+      /// </summary>
+      public EdgeFilterMapSequence(FrozenDictionary<int, FrozenDictionary<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>> graph, int source, FSharpFunc<Tuple<int, Vallavan.Index.ObjectDependencyType, Vallavan.Index.ObjectGraphNode>, bool> filter, FSharpFunc<Tuple<int, Vallavan.Index.ObjectDependencyType, Vallavan.Index.ObjectGraphNode>, TResult> map, FSharpFunc<Vallavan.Index.ObjectDependencyType, bool> typeFilter)
+        : this(graph, source, filter, map, null, default(Vallavan.Index.ObjectDependencyType), default(Vallavan.Index.ObjectDependencyType), null, null, null, 0, default(TResult)) {
+        this.typeFilter = typeFilter;
+      }
 
       public EdgeFilterMapSequence(FrozenDictionary<int, FrozenDictionary<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>> graph, int source, FSharpFunc<Tuple<int, Vallavan.Index.ObjectDependencyType, Vallavan.Index.ObjectGraphNode>, bool> filter, FSharpFunc<Tuple<int, Vallavan.Index.ObjectDependencyType, Vallavan.Index.ObjectGraphNode>, TResult> map, FSharpOption<Vallavan.Index.ObjectDependencyType> dependencyType, Vallavan.Index.ObjectDependencyType currentProperty, Vallavan.Index.ObjectDependencyType filterProperty, IEnumerator<KeyValuePair<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>> propertyEnumerator, IEnumerator<Vallavan.Index.ObjectGraphNode> nodeEnumerator, IEnumerator<Vallavan.Index.ObjectGraphNode> filteredNodeEnumerator, int stateIndex, TResult current) {
         this.graph = graph;
@@ -476,7 +544,10 @@
             FrozenDictionary<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>> propertySet;
             if (this.graph.TryGetValue(this.source, out propertySet)) {
               if (this.dependencyType == null) {
-                this.PropertyEnumerator = ((IEnumerable<KeyValuePair<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>>)propertySet).GetEnumerator();
+                if (this.typeFilter == null)
+                  this.PropertyEnumerator = ((IEnumerable<KeyValuePair<Vallavan.Index.ObjectDependencyType, FrozenSet<Vallavan.Index.ObjectGraphNode>>>)propertySet).GetEnumerator();
+                else
+                  this.PropertyEnumerator = SelectProperties(propertySet, this.typeFilter);
                 this.StateIndex = 1;
                 if (AdvanceProperties(false))
                   return 1;
@@ -612,10 +683,12 @@
 
       [System.Diagnostics.DebuggerNonUserCode]
       public override IEnumerator<TResult> GetFreshEnumerator() {
-        // Restarts from state 0 with the captured graph, source, filter, map and dependencyType,
-        // and no open enumerators.
+        // Restarts from state 0 with the captured graph, source, filter, map, dependencyType and
+        // typeFilter, and no open enumerators.
         return new GraphSequences.EdgeFilterMapSequence<TResult>(this.graph, this.source, this.filter, this.map, this.dependencyType,
-          default(Vallavan.Index.ObjectDependencyType), default(Vallavan.Index.ObjectDependencyType), null, null, null, 0, default(TResult));
+          default(Vallavan.Index.ObjectDependencyType), default(Vallavan.Index.ObjectDependencyType), null, null, null, 0, default(TResult)) {
+          typeFilter = this.typeFilter
+        };
       }
     }
   }
